The pivot operator is harder to read than its job warrants. It fetches the routine's argument list again at every use and spells out the reading of an argument's name twice. Both of its validity checks are written as a negated flag around a negated comparison. The rule for which replacements are held back sits inside nested loops, and the one substitution that makes a pivot column is buried in a single very long statement. Please simplify these parts so each rule is stated once and plainly. Behaviour must stay as it is: same results, errors, messages and order of work.

This operator has a few small rules: what the routine's arguments must look like, which replacements are held back from the base class, and how a pivot column is derived from a template. None of them is wrong today. The trouble is that each is expressed in a roundabout way, so a reader has to untangle the code before being able to confirm the rule. I want to restate them without altering what any of them decides.

The argument parsing is the clearest case. The list is fetched through routine.GetArguments() in the null test, in the size test, in every evaluation of the loop condition, in every loop body and again for the aggregate name. With three arguments that is eight fetches for one list. I hold the list in a local and use it throughout. This assumes that GetArguments has no side effects and gives an equivalent list each time, which is probably so, since the present code already relies on the checked list and the read list being the same. It is still worth a glance at its definition.

The name lookup is also spelled out twice: a cast to NamedReference followed by GetName, once for the pivot values and once for the aggregate at position 0. I move that into one small private static method, and the remark about the cast moves with it. The parameter is typed as object because the cast is the only thing that matters there, and the element type that N returns need not be named. An argument of the wrong kind still fails at the same cast, and a null one still fails when GetName is called on it.

I considered having the helper take the routine and an index instead. That would hide the cast equally well, but it would fetch the argument list again for each name, which is exactly the repetition I am trying to get rid of. Passing the argument itself keeps the method about one thing and leaves the positions, 0 for the aggregate and 1 onwards for the values, visible in the parsing code where they carry meaning.

The two validity checks share a shape: a flag computed as "not null and not less than", then tested with another negation. By De Morgan the failing condition is simply "null or less than", so I write that directly. Take a routine with one argument. Today valid is true and not (1 < 2), which is false, so the "Wrong pivot data." error is thrown. In the new form 1 < 2 is true and the same error is thrown. With two arguments both forms let parsing continue. The operand check works the same way with a limit of 1, so a null or empty operand array still raises 393217 with its present text, and the short circuit still protects the length read from a null.

FilterRow mixes a question with an action. The question is whether the replacement matches a pivot value; the action is to stop before the base call. Today the answer is a return from inside an if, a while, a using and another if. I give the question its own private method returning a bool, so FilterRow reads as one guard followed by the base call. The null test stays in FilterRow, because a null replacement is a legitimate input that must reach the base, not a candidate that failed to match.

For example, suppose the pivot values are north and south, and IdentifierUtils.C accepts identical names. A replacement whose wf() gives south is compared with north, then with south, and FilterRow returns without calling the base, both today and afterwards. One whose wf() gives east, assuming it matches neither value, runs through both comparisons and goes on to the base in both versions. I keep calling wf() inside the loop as now. Lifting it out would need a claim about its type and cost that this cleanup has no reason to make.

In the column construction, the interesting part is that value takes the place of two name fields while nearly everything else comes from the template. That is lost in one line with more than twenty arguments, followed by a separate store of a temporary. I assign the new descriptor straight into the array and break the argument list so that the two wf() calls and the two uses of value stand on their own line. The arguments keep their order, so they are evaluated and passed exactly as before.

I leave that loop where it is instead of pulling the construction into a method. The template is an inferred local, and a helper would need it passed in along with the value, for a single call site. I also keep the enumerator pattern in both walks over the pivot values: one stops at the first match and the other fills every slot, so a shared walker would need a callback and end up longer than the two loops.

Nothing changes for callers. The query translator constructs the operator from a routine and a parent source, and that constructor keeps its signature. Tests worth having would pin down the boundaries: null, one and two arguments; a null replacement, a matching one and a non-matching one; a null and an empty operand array; and, for two pivot values, two columns in argument order carrying those names. All of them should hold equally against the present code, which is the point of the exercise.

@@ -16,20 +16,21 @@
     public PivotOperator(RoutineReference routine, IFieldSet source) : base(routine.v(), source) {
       ParseArguments(routine);
     }
+    // The aggregate name and the pivot values are all read through a cast to NamedReference.
+    private static string GetReferenceName(object argument) {
+      return ((NamedReference)argument).GetName();
+    }
     private void ParseArguments(RoutineReference routine) {
-      // At least two arguments are required: the aggregate name plus one pivot value. Every
-      // argument is cast to NamedReference.
-      bool valid = routine.GetArguments() != null && !(routine.GetArguments().j() < 2);
-      if (!valid) {
+      // At least two arguments are required: the aggregate name plus one pivot value.
+      var arguments = routine.GetArguments();
+      if (arguments == null || arguments.j() < 2) {
         throw ExceptionFactory.r(new ErrorRecord("Wrong pivot data."));
       }
       pivotValues = new ValueList<string>();
-      for (int index = 1; index < routine.GetArguments().j(); index++) {
-        var argument = routine.GetArguments().N(index);
-        var name = ((NamedReference)argument).GetName();
-        pivotValues.Add(name);
+      for (int index = 1; index < arguments.j(); index++) {
+        pivotValues.Add(GetReferenceName(arguments.N(index)));
       }
-      var aggregateName = ((NamedReference)routine.GetArguments().N(0)).GetName();
+      var aggregateName = GetReferenceName(arguments.N(0));
       // A marker aggregate name selects count semantics, so pivot values that are missing later
       // read as zero instead of null.
       countAggregation = IdentifierUtils.C(aggregateName, "_@@@PIVOT_COUNT_AGGREGATION@@@_");
@@ -39,16 +40,20 @@
     /// the base.
     /// </summary>
     public override void FilterRow(IFieldValue operand, IFieldValue replacement) {
-      if (replacement != null) {
-        using (Enumerator2<string> values = pivotValues.M()) {
-          while (values.MoveNext()) {
-            if (IdentifierUtils.C(replacement.wf(), values.Current)) {
-              return;
-            }
+      if (replacement != null && MatchesPivotValue(replacement)) {
+        return;
+      }
+      base.FilterRow(operand, replacement);
+    }
+    private bool MatchesPivotValue(IFieldValue candidate) {
+      using (Enumerator2<string> values = pivotValues.M()) {
+        while (values.MoveNext()) {
+          if (IdentifierUtils.C(candidate.wf(), values.Current)) {
+            return true;
           }
         }
       }
-      base.FilterRow(operand, replacement);
+      return false;
     }
     public override void Bind(IExecutionContext context) {
       base.Bind(context);
@@ -62,8 +67,7 @@
     /// </summary>
     protected override ErrorInfo[] GetPivotColumns() {
       var operands = B();
-      bool specified = operands != null && !(operands.Length < 1);
-      if (!specified) {
+      if (operands == null || operands.Length < 1) {
         throw ExceptionFactory.r(new ErrorRecord(393217, "Pivot column should be specified."));
       }
       var template = operands[0].pa(operands[0].GetLowerBound(), 0);
@@ -72,8 +76,12 @@
       using (Enumerator2<string> values = pivotValues.M()) {
         while (values.MoveNext()) {
           var value = values.Current;
-          var column = new ErrorInfo(GetUpperBound(), template.GetColumnName(), template.GetTableName(), wf(), wf(), value, value, template.GetColumnSize(), template.GetPrecision(), template.GetScale(), template.GetFlags(), template.GetOffset(), template.IsUnique(), template.IsAutoIncrement(), template.IsReadOnly(), template.IsHidden(), template.IsExpression(), template.IsSigned(), template.IsNullable(), null, null, null);
-          columns[index++] = column;
+          columns[index++] = new ErrorInfo(GetUpperBound(), template.GetColumnName(), template.GetTableName(),
+            wf(), wf(), value, value,
+            template.GetColumnSize(), template.GetPrecision(), template.GetScale(), template.GetFlags(),
+            template.GetOffset(), template.IsUnique(), template.IsAutoIncrement(), template.IsReadOnly(),
+            template.IsHidden(), template.IsExpression(), template.IsSigned(), template.IsNullable(),
+            null, null, null);
         }
       }
       return columns;
